Letter spacing on exported text is often missing even though PowerPoint shows it. When a run has no spc of its own, the reader only looks at the slide master's text styles. It ignores the list style stored in the shape's own text body. It also ignores the list style of the layout placeholder the shape inherits from. A text box whose list style sets character spacing comes out with none, and so does a subtitle whose layout tightens its letters. Spacing should follow the same inheritance order PowerPoint uses, and every existing result that is already correct should stay the same.

Today GetRunSpacing has two sources and no more. It takes the run's own rPr spc when present. Otherwise, for a placeholder shape, it goes to slidePart.SlideLayoutPart.SlideMasterPart.SlideMaster.TextStyles, picks TitleStyle, BodyStyle or OtherStyle from placeholderType, and reads defRPr under lvlNpPr for the given level. PowerPoint resolves run formatting through more layers than that. Between the run and the master's text styles sit the shape's own a:lstStyle inside p:txBody and the lstStyle of the layout placeholder the slide placeholder is bound to. Both of those layers are skipped, so any spacing defined there is lost.

The gap is sharpest for shapes that are not placeholders. The whole fallback sits behind placeholderType != NotPlaceholder. A plain text box whose txBody list style sets spc at level 1 therefore always gives null, even though its own XML states the value. The second common case is a layout that tunes its subtitle or body placeholder through lstStyle. A slide placeholder with no run-level spc then picks up whatever the master body style says, or nothing, instead of the layout's value.

I want GetRunSpacing to try four sources, and the first one that sets spc wins. First is the run's rPr, then the shape's TextBody.ListStyle at the level, then the layout placeholder's TextBody.ListStyle at the level, and last the master's text style as today. The shape's own list style applies to every shape, placeholder or not. The layout and master stages stay gated on placeholderType not being NotPlaceholder, because a non-placeholder has nothing to inherit from either.

Reading a level from a list style is the same job at three stages, and the existing nine-branch ladder over Level1ParagraphProperties to Level9ParagraphProperties is already the longest part of the method. Copying it twice more would be absurd. The obstacle to sharing it is that the master's styles are Presentation.TextListStyleType while the shape's lstStyle is Drawing.ListStyle. These are unrelated types that both happen to hold the same Drawing.LevelNParagraphProperties children. So I write one private helper, GetLevelSpacing. It takes an OpenXmlCompositeElement and the level, picks the child with GetFirstChild of the matching Drawing.LevelNParagraphProperties type, takes its first DefaultRunProperties, and scales spc by 100 exactly as the method already does. The master stage then collapses to a single call, and the ladder disappears from the method body.

The helper returns null wherever the old ladder either left runProperties null or threw. When listStyle is null, it returns null. When level is outside 1 to 9, no branch matches and it returns null, matching the old behaviour where runProperties stayed null. When the requested lvlNpPr element is absent, GetFirstChild gives null and so does the helper. Before, the property access on a missing element threw into the inner catch. That also ended in null, so the master stage gives the same answers as today. The only difference is that a missing level in an earlier stage now falls through to the next stage, which is the point.

For the layout stage I need the p:ph element of the slide shape. It lives at NonVisualShapeProperties.ApplicationNonVisualDrawingProperties.PlaceholderShape. A small GetPlaceholder helper guards each step for null, because layout shape trees contain ordinary shapes without nvPr/ph as well. FindLayoutPlaceholder collects the layout's shapes that have a placeholder. It first looks for one whose Index equals the slide placeholder's Index. That is how PowerPoint binds body and content placeholders, which usually carry idx and often no type. Only if there is no idx, or nothing matches it, does it fall back to the type.

For the type comparison I use the attribute's InnerText rather than the enum value. That keeps the code independent of how the SDK models PlaceholderValues. The schema default for an absent type is "obj", so GetPlaceholderTypeText returns "obj" when Type is null. A slide placeholder with neither idx nor type then binds to a layout placeholder that also has no type, or has type obj, and not to an arbitrary one.

The caller's placeholderType is only a gate for the layout stage. The actual binding comes from the XML ph, not from the interop-level classification. I prefer that because Title, Body and Other are too coarse to tell a subtitle from a body placeholder on the same layout. The master stage keeps using placeholderType exactly as before, since that mapping onto TitleStyle, BodyStyle and OtherStyle is what the master's txStyles are organised by.

I also considered adding the master's own placeholder shapes as a further stage between layout and txStyles. Their lstStyle is nearly always empty in practice, while txStyles carries the real defaults. Matching them would also need a mapping from layout types such as ctrTitle and subTitle onto master types. I leave that out rather than guess a mapping; the four stages cover what decks actually use.

Each new stage runs inside its own try with an empty catch, in the style of the existing inner try. A malformed layout or a missing SlideLayoutPart then cannot stop the master stage from running. The outer behaviour is unchanged. A missing shape id, a runIndex past the end, or a run without rPr still throw into the outer catch, and the method still returns null for them, as the existing comments say. The signature and the meaning of level, one-based from 1 to 9, stay as they are. The export code calls this with slideIndex - 1, runIndex - 1 and run.IndentLevel, and that keeps working without change.

Take a text box, so placeholderType is NotPlaceholder, whose txBody holds an lstStyle with lvl1pPr/defRPr spc="-50". Its run rPr has no spc, and level is 1. Today runSpacing is null, the master stage is skipped because of the gate, and the result is null. With the new order the shape stage finds defRPr with spc -50 and the result is -0.5.

Take a slide placeholder with ph idx="1" and placeholderType Body. Its layout placeholder with idx="1" has lvl1pPr/defRPr spc="200", and the master bodyStyle lvl1pPr has no spc. Today the result is null. Now the layout stage matches by idx and gives 2.0. If the layout had no spc either, the master stage would run and give whatever it gave before.

Precedence needs to be pinned down too. If the shape's own lstStyle says spc="100" and the layout says spc="300", the shape wins with 1.0. If the run's own rPr carries spc="300", that still gives 3.0 before any list style is consulted, exactly as now.

Tests should cover the four-stage precedence. They should include a non-placeholder text box that now gains spacing from its own list style. They should check that the layout is bound by idx before type, and that a ph with no type matches only a layout ph with no type or with type obj. A level of 0 or 10 should still give null, and a missing lvlNpPr in the shape's list style should fall through to the layout and then the master. The summary and the "Non-placeholder shapes skip the fallback" comment must be rewritten to describe the new chain. The header comment should mention that spacing is resolved through the layout as well.

@@ -2,8 +2,9 @@
  * Reads two things from a .pptx package through the Open XML SDK: a text run's character spacing,
  * and the link target of a slide's video or audio. Each call opens the file read-only and locates
  * the slide by its zero-based position in the slide ID list. It then finds the shape by its
- * drawing id. The package is disposed before the method returns, and any failure is swallowed and
- * reported as null.
+ * drawing id. Spacing that the run does not set itself is inherited from the shape's list style,
+ * the layout placeholder and the slide master, in that order. The package is disposed before the
+ * method returns, and any failure is swallowed and reported as null.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,11 @@
 	internal static class SlideShapeReader
 	{
 		/// <summary>
-		/// Uses the run's own spc attribute first. Only if that is absent does it look at the slide
-		/// master's text style for the given placeholder type and level. spc is in hundredths of a
-		/// point, so spc="300" gives 3.0 and "-50" gives -0.5.
+		/// Uses the run's own spc attribute first. If that is absent it walks the places the run
+		/// inherits from, in order: the shape's own list style, the list style of the matching
+		/// layout placeholder, and the slide master's text style for the given placeholder type.
+		/// Each is read at the given level, and the first that sets spc wins. spc is in hundredths
+		/// of a point, so spc="300" gives 3.0 and "-50" gives -0.5.
 		/// </summary>
 		public static Single? GetRunSpacing(int slideIndex, int shapeId, int runIndex, int level, Selvorix.PPT2HTML5.PowerPoint.PlaceholderType placeholderType, string filePath)
 		{
@@ -44,13 +47,44 @@
 					{
 						try
 						{
-							// The master's text styles are reached through the slide's layout
-							// part. A missing part or style throws into the inner catch, and the
-							// result stays null.
+							// Next comes the shape's own list style in its text body. This applies
+							// to every shape, placeholder or not.
+							if (shape.TextBody != null)
+							{
+								spacing = GetLevelSpacing(shape.TextBody.ListStyle, level);
+							}
+						}
+						catch 
+						{
+						}
+					}
+					if (!spacing.HasValue && placeholderType != Selvorix.PPT2HTML5.PowerPoint.PlaceholderType.NotPlaceholder)
+					{
+						try
+						{
+							// Then the list style of the layout placeholder this shape inherits
+							// from, matched by idx first and by type otherwise.
+							var layoutShape = FindLayoutPlaceholder(shape, slidePart);
+							if (layoutShape != null && layoutShape.TextBody != null)
+							{
+								spacing = GetLevelSpacing(layoutShape.TextBody.ListStyle, level);
+							}
+						}
+						catch 
+						{
+						}
+					}
+					if (!spacing.HasValue)
+					{
+						try
+						{
+							// Last come the master's text styles, reached through the slide's
+							// layout part. A missing part or style throws into the inner catch,
+							// and the result stays null.
 							var textStyles = slidePart.SlideLayoutPart.SlideMasterPart.SlideMaster.TextStyles;
 							DocumentFormat.OpenXml.Presentation.TextListStyleType listStyle = null;
-							// Non-placeholder shapes skip the fallback. A type outside Title, Body
-							// and Other leaves listStyle null.
+							// Non-placeholder shapes skip the master fallback. A type outside Title,
+							// Body and Other leaves listStyle null.
 							if (placeholderType != Selvorix.PPT2HTML5.PowerPoint.PlaceholderType.NotPlaceholder)
 							{
 								if (placeholderType == Selvorix.PPT2HTML5.PowerPoint.PlaceholderType.Title)
@@ -65,56 +99,9 @@
 								{
 									listStyle = textStyles.OtherStyle;
 								}
-								if (listStyle != null)
-								{
-									DocumentFormat.OpenXml.Drawing.DefaultRunProperties runProperties = null;
-									// level is one-based, from 1 to 9, matching lvl1pPr to
-									// lvl9pPr. Any other value leaves runProperties null, so no
-									// spacing is set. A missing level element throws into the
-									// inner catch.
-									if (level == 1)
-									{
-										runProperties = listStyle.Level1ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 2)
-									{
-										runProperties = listStyle.Level2ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 3)
-									{
-										runProperties = listStyle.Level3ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 4)
-									{
-										runProperties = listStyle.Level4ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 5)
-									{
-										runProperties = listStyle.Level5ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 6)
-									{
-										runProperties = listStyle.Level6ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 7)
-									{
-										runProperties = listStyle.Level7ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 8)
-									{
-										runProperties = listStyle.Level8ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									else if (level == 9)
-									{
-										runProperties = listStyle.Level9ParagraphProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
-									}
-									if (runProperties != null && runProperties.Spacing != null)
-									{
-										// Uses the same hundredths-of-a-point scaling as the run's
-										// own value.
-										spacing = (int)runProperties.Spacing / 100f;
-									}
-								}
+								// A null listStyle, a level outside 1 to 9 or a missing level
+								// element all leave the spacing null.
+								spacing = GetLevelSpacing(listStyle, level);
 							}
 						}
 						catch 
@@ -127,6 +114,111 @@
 			{
 			}
 			return spacing;
+		}
+		
+		/// <summary>
+		/// Reads spc from the defRPr of one level of a list style. The master's text styles and a
+		/// text body's lstStyle are different element types but hold the same lvl1pPr to lvl9pPr
+		/// children, so both are taken as a plain composite element. level is one-based, from 1 to
+		/// 9. Any other value, a null list style, a missing level element or a missing spc gives
+		/// null.
+		/// </summary>
+		private static Single? GetLevelSpacing(DocumentFormat.OpenXml.OpenXmlCompositeElement listStyle, int level)
+		{
+			if (listStyle == null)
+			{
+				return null;
+			}
+			DocumentFormat.OpenXml.OpenXmlCompositeElement levelProperties = null;
+			if (level == 1)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level1ParagraphProperties>();
+			}
+			else if (level == 2)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level2ParagraphProperties>();
+			}
+			else if (level == 3)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level3ParagraphProperties>();
+			}
+			else if (level == 4)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level4ParagraphProperties>();
+			}
+			else if (level == 5)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level5ParagraphProperties>();
+			}
+			else if (level == 6)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level6ParagraphProperties>();
+			}
+			else if (level == 7)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level7ParagraphProperties>();
+			}
+			else if (level == 8)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level8ParagraphProperties>();
+			}
+			else if (level == 9)
+			{
+				levelProperties = listStyle.GetFirstChild<DocumentFormat.OpenXml.Drawing.Level9ParagraphProperties>();
+			}
+			if (levelProperties == null)
+			{
+				return null;
+			}
+			var runProperties = levelProperties.GetFirstChild<DocumentFormat.OpenXml.Drawing.DefaultRunProperties>();
+			if (runProperties != null && runProperties.Spacing != null)
+			{
+				// Uses the same hundredths-of-a-point scaling as the run's own value.
+				return (int)runProperties.Spacing / 100f;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds the placeholder shape on the slide's layout that the given slide shape inherits
+		/// from. A matching idx wins. Otherwise the first layout placeholder of the same type is
+		/// taken, an absent type counting as obj. Returns null for a shape without p:ph or when
+		/// nothing matches.
+		/// </summary>
+		private static DocumentFormat.OpenXml.Presentation.Shape FindLayoutPlaceholder(DocumentFormat.OpenXml.Presentation.Shape shape, DocumentFormat.OpenXml.Packaging.SlidePart slidePart)
+		{
+			var placeholder = GetPlaceholder(shape);
+			if (placeholder == null || slidePart.SlideLayoutPart == null)
+			{
+				return null;
+			}
+			var layoutShapes = slidePart.SlideLayoutPart.SlideLayout.Descendants<DocumentFormat.OpenXml.Presentation.Shape>().Where(x => GetPlaceholder(x) != null).ToList();
+			if (placeholder.Index != null)
+			{
+				var byIndex = layoutShapes.FirstOrDefault(x => GetPlaceholder(x).Index != null && GetPlaceholder(x).Index.Value == placeholder.Index.Value);
+				if (byIndex != null)
+				{
+					return byIndex;
+				}
+			}
+			var typeText = GetPlaceholderTypeText(placeholder);
+			return layoutShapes.FirstOrDefault(x => GetPlaceholderTypeText(GetPlaceholder(x)) == typeText);
+		}
+		
+		private static DocumentFormat.OpenXml.Presentation.PlaceholderShape GetPlaceholder(DocumentFormat.OpenXml.Presentation.Shape shape)
+		{
+			var nonVisualProperties = shape.NonVisualShapeProperties;
+			if (nonVisualProperties == null || nonVisualProperties.ApplicationNonVisualDrawingProperties == null)
+			{
+				return null;
+			}
+			return nonVisualProperties.ApplicationNonVisualDrawingProperties.PlaceholderShape;
+		}
+		
+		private static String GetPlaceholderTypeText(DocumentFormat.OpenXml.Presentation.PlaceholderShape placeholder)
+		{
+			// The schema default for a missing type attribute is obj.
+			return placeholder.Type == null ? "obj" : placeholder.Type.InnerText;
 		}
 		
 		/// <summary>
